The level-select camera always travels in from far away, which is tiresome for players who revisit the globe often or dislike large camera motion. Let the host set Scenes.SkipGlobeZoom so the camera is at its close view from the start, with today's zoom remaining the default.

The scene gives GlobeCamAnim two locations with fixed positions: the start at (0, 0, 30) and the end at (0, 2, 12). Both are literals, so every build of "level_select" gets a camera path that closes 18 units along z and rises by 2. Nothing in the scene's setup lets the host ask for the close view straight away, and a player who goes back and forth between levels and the globe gets the same travel each time.

I want a public static switch on Scenes that is read while the scene is built. Program and the startup test both call Scenes.Install() with no arguments, so a property that is off by default leaves those calls compiling and meaning what they mean today. Threading an argument through to the scene builder would disturb more for one boolean. I also prefer moving the start point to leaving GlobeCamAnim off the camera: other code probably looks for that component or waits for its movement to finish, and keeping it with both locations assigned is the safer choice.

The end position has to be set before the start, because the start now may copy it. With the switch off, the start is still (0, 0, 30) and the end (0, 2, 12). With it on, both are (0, 2, 12), so anything blended between them stays on that point. Rotation needs no handling, since both ends already share yaw 180. The comment about moving from z 30 to z 12 is only true with the switch off, so it has to say so. The animation still takes whatever time it takes; only the distance goes away. Whether GlobeCamAnim ever divides by the distance between its ends still has to be checked.

The value counts at build time, so flipping it while the globe is already up does nothing to that scene, and the property's summary should say that. A test should build the scene both ways and compare the two positions: unequal with the known values by default, equal at (0, 2, 12) with the switch on. It should reset the property afterwards, because static state would leak into later tests.

@@ -13,6 +13,13 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// Whether "level_select" starts its camera at the near end of the zoom instead of moving it
+		/// in from afar. Off by default. Read while the scene is built, so a change has no effect on
+		/// a globe that is already up.
+		/// </summary>
+		public static bool SkipGlobeZoom { get; set; }
+
 		/// <summary>
 		/// Scene "level_select": the globe of levels (GlobeManager), its camera zoom, the level marker
 		/// texts and the launch panel with its confirmation. Escape on the globe goes back to the title.
@@ -58,11 +65,13 @@
 			cam.AddComponent<Camera>();
 			GlobeCamAnim zoom = cam.AddComponent<GlobeCamAnim>();
 			zoom.startLocation = Make("CamStart").transform;
-			zoom.startLocation.position = new Vector3(0, 0, 30);
 			zoom.endLocation = Make("CamEnd").transform;
 			zoom.endLocation.position = new Vector3(0, 2, 12);
-			// Both ends share yaw 180, so the camera faces -Z toward the origin. The zoom moves it
-			// from z 30 to z 12 and raises it by 2.
+			// Skipping the zoom keeps GlobeCamAnim and both of its locations, but puts them on the
+			// same point so that there is no distance to cover.
+			zoom.startLocation.position = SkipGlobeZoom ? zoom.endLocation.position : new Vector3(0, 0, 30);
+			// Both ends share yaw 180, so the camera faces -Z toward the origin. Unless skipped, the
+			// zoom moves it from z 30 to z 12 and raises it by 2.
 			zoom.startLocation.rotation = zoom.endLocation.rotation = Quaternion.Euler(0, 180, 0);
 
 			Transform canvas = UI("Canvas", null).transform;
